When the driver finishes an unplanned complaint without a signature, the delivery is finalized before the confirmation popup is acknowledged, yet the screen carries on as if nothing had happened. Done and signature stay usable, back still reports that the driver returned to the items, and a recreated screen forgets the finalizing and offers it again. A finalized delivery could so be finalized twice or reopened for changes. Once it is finalized, the only outcome should be success, including for back, and a recreated screen should show the confirmation again. Before that, everything should behave as it does today.

The done handler does two things with different lifetimes. It calls FinalizeUnplannedComplaint with status New straight away, and it shows a popup whose OK handler calls Finish with Success. Between those two moments the delivery is already finalized, but the activity has no record of that. Every other control on the screen still behaves as it did before the tap.

Three ways out of that gap are wrong. A second tap on done that arrives before the popup takes over the input runs the same handler again, so the delivery is finalized twice and a second popup appears. The signature button still closes with SuccessWithSignatureOnly, which sends the driver to a step that means to finalize the delivery itself. And OnBackPressed always closes with Back, which tells the flow that the driver wants to return to the items, although the delivery has already been marked for upload.

How easily back is reached depends on ShowPopupOk. If its dialog can be cancelled, which I still have to check, one back press probably dismisses it without running the OK handler, and the next one lands in OnBackPressed. I do not want the correctness of this screen to rest on that detail, so the activity should know for itself that the delivery is finalized. A flag, deliveryFinalized, is enough, and it is set only after FinalizeUnplannedComplaint returns. If that call throws, the exception leaves the handler as it does now and the flag stays false, so the screen does not claim a success that never happened.

Take delivery id 42 and two quick taps on done, both reaching the handler. Today the controller is called with 42 and New twice, and two popups are requested. With the flag, the first tap finalizes 42, sets the flag, disables both buttons and shows one popup; the second finds the flag set and returns. Now take the same delivery with the popup dismissed without OK, followed by back. Today the result is Back; with the flag it is Success. Back pressed before any finalizing still gives Back, because the flag is false.

The other gap is recreation. The activity is locked to portrait, but Android can still destroy and rebuild it, for instance after a font size change or while the app is in the background. OnCreate passes savedInstanceState to the base class and takes nothing from it, so the rebuilt screen wires up done as if the delivery were open. I therefore store the flag in OnSaveInstanceState and read it right after base.OnCreate. Reading it that early also means back gives the right result if something later in OnCreate fails and ends in the catch block.

When the flag comes back as true, the rebuilt screen disables both buttons and shows the confirmation again, this time with an OK handler that belongs to the new activity instance. Both the first confirmation and the repeated one go through one helper, ShowFinalized, so they cannot drift apart. It makes no controller call, which is what keeps recreation from finalizing a second time. Showing the popup during OnCreate should be fine for an ordinary dialog, but I have to try it against the real ShowPopupOk.

I considered moving the finalize call into the popup's OK handler, which would close the gap without a flag. That changes when the delivery becomes final: a driver who sees the confirmation and puts the device away would leave it open, with a text on the screen saying otherwise. Finalizing first is the safer order, and the existing comment states it as intended. I also considered only disabling the buttons, but that helps neither back nor a rebuilt screen.

With the buttons disabled, a driver who gets rid of the popup without OK needs a way out, and back provides it by closing with Success. The guard inside FinalizeWithoutSignature stays as well, since a click may already be queued when the button is disabled. For the calling flow nothing new appears: ComplaintController already recognises this screen by its request code, and the result codes are the existing ones. The one difference it can notice is Success where a late back press used to yield Back. The class summary says back returns to the items, so it has to mention the new condition.

A test should pin down that two done clicks make a single finalize call, that back yields Back before finalizing and Success after it, and that a failing finalize call leaves the flag false. It should also recreate the activity from saved state with the flag set and check that the popup appears, both buttons are disabled and the controller is not asked to finalize again. Recreation without the flag should leave both buttons enabled and show no popup.

@@ -22,18 +22,29 @@
     /// <summary>
     /// Finalizing an unplanned complaint: its contact and items for a last look, then the
     /// customer's signature (SuccessWithSignatureOnly) or finishing without one (Success), which
-    /// marks the complaint delivery finalized (New, which the upload picks). Back returns to the items.
+    /// marks the complaint delivery finalized (New, which the upload picks). Back returns to the items
+    /// as long as the delivery is open; once it is finalized here, Success is the only outcome left,
+    /// for back and for a recreated screen as well.
     /// </summary>
     [Activity(Label = "UnplannedComplaintFinalizeActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class UnplannedComplaintFinalizeActivity : LNGActivity
     {
+        // Key of deliveryFinalized in the saved instance state.
+        private const string StateDeliveryFinalized = "DeliveryFinalized";
+
         private readonly UnplannedComplaintsController controller = new UnplannedComplaintsController();
+
+        // True from the moment this screen has finalized the delivery, also while the popup still
+        // waits for its OK.
+        private bool deliveryFinalized;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
             {
                 base.OnCreate(savedInstanceState);
+                // Read before anything else, so that back gives the right result in any case.
+                deliveryFinalized = savedInstanceState != null && savedInstanceState.GetBoolean(StateDeliveryFinalized, false);
                 SetContentView(Resource.Layout.unplanned_complaint);
                 InitiateUnplannedComplaintActivity.ShowOnly(this, Resource.Id.lvComplaintItems, Resource.Id.btnComplaintAdd, Resource.Id.btnComplaintNext);
                 var info = UnplannedComplaintManager.UnplannedComplaintProcessInfo.Instance;
@@ -60,13 +71,13 @@
                 signature.Click += (s, e) => Finish(actionResultCode.SuccessWithSignatureOnly);
                 var done = FindViewById<Button>(Resource.Id.btnComplaintNext);
                 done.Text = Resources.GetString(Resource.String.ComplaintDone);
-                done.Click += (s, e) =>
+                done.Click += (s, e) => FinalizeWithoutSignature(deliveryId);
+
+                if (deliveryFinalized)
                 {
-                    // The delivery is finalized before the popup appears, so it stays finalized
-                    // even though Finish waits for the popup's OK.
-                    controller.FinalizeUnplannedComplaint(deliveryId, Model.CustomerInventoryStatus.New.ToString());
-                    ShowPopupOk(Resources.GetString(Resource.String.ComplaintFinalized), (o, a) => Finish(actionResultCode.Success));
-                };
+                    // Recreated before the popup was acknowledged: confirm again, finalize nothing.
+                    ShowFinalized();
+                }
             }
             catch (Exception ex)
             {
@@ -74,9 +85,42 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(StateDeliveryFinalized, deliveryFinalized);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Finalizes the delivery once; a further click that was already on its way does nothing.
+        /// </summary>
+        private void FinalizeWithoutSignature(int deliveryId)
+        {
+            if (deliveryFinalized)
+            {
+                return;
+            }
+            // The delivery is finalized before the popup appears, so it stays finalized
+            // even though Finish waits for the popup's OK.
+            controller.FinalizeUnplannedComplaint(deliveryId, Model.CustomerInventoryStatus.New.ToString());
+            deliveryFinalized = true;
+            ShowFinalized();
+        }
+
+        /// <summary>
+        /// Turns both buttons off and shows the confirmation, whose OK closes with Success.
+        /// </summary>
+        private void ShowFinalized()
+        {
+            FindViewById<Button>(Resource.Id.btnComplaintAdd).Enabled = false;
+            FindViewById<Button>(Resource.Id.btnComplaintNext).Enabled = false;
+            ShowPopupOk(Resources.GetString(Resource.String.ComplaintFinalized), (o, a) => Finish(actionResultCode.Success));
+        }
+
         public override void OnBackPressed()
         {
-            Finish(actionResultCode.Back);
+            // A finalized delivery must not be taken back to its items.
+            Finish(deliveryFinalized ? actionResultCode.Success : actionResultCode.Back);
         }
     }
 }
